The crash report dialog spells out the same work by hand in several places. Both buttons carry their own copy of the exit and restart steps, the visual style pass handles direct and nested controls with two nearly identical index loops, one constructor repeats the setup of the other, and every localized string goes through the same long lookup expression. Copies like these drift apart, and in a dialog that ends the process a missed copy is costly. Please have each step stated once, in clearer form, with no change in what the user or any caller gets.

The weak point of this dialog is an idiom rather than a wrong result: whenever a step is needed a second time, it is written out again. I see four cases of it, and they all have the same cure, which is to give the step one home and let the other places refer to it. Nothing the user sees should move, so the whole job is judged by whether the order of effects stays the same.

The exit sequence matters most. The skip handler calls Close, then Application.Exit, then starts Application.ExecutablePath if _restartCheckBox is checked, then calls Environment.Exit(0). The send handler runs the same last three steps after a successful send, and its comment even says it is the same as the skip path. If someone later changes how the restart is done, one of the two buttons can easily be left behind, and it would only show when a user picks that button after a crash.

I move those three steps into one private method, ExitWithOptionalRestart, and have both handlers call it. Close stays in the skip handler, because only that path closes the form itself first. Folding Close into the shared method would make the send path do something it does not do now. The remark that Application.Exit returns, so the following lines still run, moves along with the code, since it explains why the order works at all.

Taking the skip button with the box checked as an example, the present lines give Close, Application.Exit, Process.Start, Environment.Exit(0). With the shared method the handler does Close and then the method does the other three, in that order. With the box cleared, Process.Start drops out in both versions and the exit code is still 0. For a successful send the sequence is the same minus Close.

The failed send must not reach the shared method. Today the catch block publishes the exception, shows the message box and returns, so the dialog stays open. I keep that return where it is, and the call to ExitWithOptionalRestart stands after the catch block, exactly where Application.Exit stands now. An exception from Process.Start also still leaves the handler uncaught, because the call sits outside the try block as before.

The second case is the themed drawing pass. The outer method loops over Controls by index, tests each entry for ButtonBase, casts it, sets FlatStyle to System and then calls RecursivelyFormatForWinXP on it. That method contains the same loop over control.Controls. The outer loop is therefore just the recursive method applied to the form, so passing the form itself does all the work, and the conditions on the visual style option and the manifest file stay in front of it.

Inside the recursive method, each child is fetched by index up to three times, checked with is and then cast again. A foreach with one as conversion says the same in a form that reads at a glance. The inner check that control.Controls.Count is above zero can go as well: it sits inside a loop that only runs while i is below that count, so it can never be false there.

Suppose the form holds a button and a panel, and the panel holds a check box. Today the outer loop sets the button, recurses into it and finds nothing, skips the style on the panel because it is no ButtonBase, and recurses into the panel, where the check box gets its style. Starting from the form, the single method visits button, panel and check box in that same order and sets the same two styles. The form itself is never tested in either version, since the method only looks at the children of what it receives.

One thing to weigh with foreach is a collection that changes while it is being walked. The loop only assigns FlatStyle and descends; it adds and removes no controls. Setting the style may make a button recreate its window handle, but that should not alter membership of the parent's Controls, so I see no reason to hold on to the index for safety.

The third case is the constructor that takes an exception. Its comment says that it does the same setup as the parameterless one and also keeps the exception, yet the code repeats InitializeComponent, ApplyCulture and ChangeSize. Chaining with this() turns the comment into something the compiler enforces. It depends on the parameterless constructor making those same three calls in that order, which the comment states and which I still check before I rely on it. The field is assigned last either way.

The fourth case is the text lookup. ApplyCulture asks the settings class for its ResourceManager ten times, and the handler does it twice more, for the main form title and for the message box caption. The part that differs, the key, is pushed to the far right of each line. A small private static method, GetLocalizedText, leaves just the control and the key on each line. I prefer it to a local variable holding the manager, since a local would serve ApplyCulture only and leave the handler with the long expression.

That helper has to be a plain pass-through. The code after the title lookup checks applicationTitle for null or an empty string and then falls back to a fixed name, so the helper must hand back null untouched and must not substitute the key or an empty string of its own. It also reads the manager afresh on every call, as each line does today, so a manager replaced between two lookups is still picked up. All keys stay letter for letter the same, including the odd spelling in Button.DonnotSendError, because the resources are looked up by that name.

I considered a table that maps controls to keys and a loop over it, but that hides ten plain assignments behind a data structure and gains nothing over short lines. Merging the two click handlers into one with a check on the sender would also remove the duplicate exit, but it would tangle mailing with skipping. The callers need no attention: the application's entry point constructs the dialog with e.Exception, the help tests drive it through DialogDriver, and both public constructors keep their signatures.

A test should pin what could slip here. A dialog built with an exception should show the same title, labels and button texts as one built without, which covers the chained constructor and the lookups together. For the themed pass, a test could place a check box inside a panel and confirm that it ends with FlatStyle.System when the conditions hold. The exit path ends the process and so is hard to test directly; reading the one shared method against the order given above is the practical check, and having only one such method makes that reading short.

@@ -74,37 +74,41 @@
 		void ApplyCulture()
 		{
 			// FormTitle
-			Text = NetNotesConfigurationSettings.ResourceManager.GetString("FormTitle.ReportErrorDialog");
+			Text = GetLocalizedText("FormTitle.ReportErrorDialog");
 
 			// Labels
-			_sorryLlabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Label.Sorry");
-			_missingLabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Label.Missing");
-			_tellLlabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Label.Tell");
-			_reportLabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Label.Report");
-			_seeDetailLabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Label.ErrorDetail");
+			_sorryLlabel.Text = GetLocalizedText("Label.Sorry");
+			_missingLabel.Text = GetLocalizedText("Label.Missing");
+			_tellLlabel.Text = GetLocalizedText("Label.Tell");
+			_reportLabel.Text = GetLocalizedText("Label.Report");
+			_seeDetailLabel.Text = GetLocalizedText("Label.ErrorDetail");
 
 			// Linklabels
-			_showErrorDetailLinkLabel.Text = NetNotesConfigurationSettings.ResourceManager.GetString("LinkLabel.ClickHere");
+			_showErrorDetailLinkLabel.Text = GetLocalizedText("LinkLabel.ClickHere");
 
 			// CheckBoxes
-			_restartCheckBox.Text = NetNotesConfigurationSettings.ResourceManager.GetString("CheckBox.Restart");
+			_restartCheckBox.Text = GetLocalizedText("CheckBox.Restart");
 
 			// Buttons
-			_sendErrorButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.SendError");
-			_donotSendButton.Text = NetNotesConfigurationSettings.ResourceManager.GetString("Button.DonnotSendError");
+			_sendErrorButton.Text = GetLocalizedText("Button.SendError");
+			_donotSendButton.Text = GetLocalizedText("Button.DonnotSendError");
+		}
+
+		/// <summary>
+		/// Returns the resource string exactly as the resource manager delivers it, so a missing
+		/// string is still null and the caller decides on a fallback.
+		/// </summary>
+		private static string GetLocalizedText(string key)
+		{
+			return NetNotesConfigurationSettings.ResourceManager.GetString(key);
 		}
 
 		/// <summary>
 		/// Does the same setup as the parameterless constructor and also keeps the exception for
 		/// the report and the detail view.
 		/// </summary>
-		public ReportErrorDialog(Exception exception)
-		{
-			InitializeComponent();
-
-			ApplyCulture();
-			ChangeSize();
-
+		public ReportErrorDialog(Exception exception) : this()
+		{
 			_exception = exception;
 		}
 
@@ -124,15 +128,8 @@
 				NetNotesOptionSettings.WindowsVisualStyle == 1 &&
 				FileManager.Exists(Application.ExecutablePath + ".manifest"))
 			{
-				for (int i = 0; i < Controls.Count; i++)
-				{
-					// With a manifest, button-based controls draw in the themed style only when
-					// FlatStyle is System.
-					if (Controls[i] is ButtonBase)
-						((ButtonBase) Controls[i]).FlatStyle = FlatStyle.System;
-
-					RecursivelyFormatForWinXP(Controls[i]);
-				}
+				// Starting at the form covers its direct children and everything nested in them.
+				RecursivelyFormatForWinXP(this);
 			}
 		}
 
@@ -143,13 +140,15 @@
 		/// </summary>
 		private void RecursivelyFormatForWinXP(Control control)
 		{
-			for (int i = 0; i < control.Controls.Count; i++)
-			{
-				if (control.Controls[i] is ButtonBase)
-					((ButtonBase) control.Controls[i]).FlatStyle = FlatStyle.System;
-
-				if (control.Controls.Count > 0)
-					RecursivelyFormatForWinXP(control.Controls[i]);
+			foreach (Control child in control.Controls)
+			{
+				// With a manifest, button-based controls draw in the themed style only when
+				// FlatStyle is System.
+				ButtonBase button = child as ButtonBase;
+				if (button != null)
+					button.FlatStyle = FlatStyle.System;
+
+				RecursivelyFormatForWinXP(child);
 			}
 		}
 
@@ -293,20 +292,30 @@
 		private void _donotSendbutton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+			ExitWithOptionalRestart();
+		}
+
+		/// <summary>
+		/// The exit sequence shared by both buttons. It starts a new instance when the restart box
+		/// is checked and never returns to the caller, because it ends the process.
+		/// </summary>
+		private void ExitWithOptionalRestart()
+		{
 			Application.Exit();
 
 			// Application.Exit only closes the open forms and returns, so this line still runs and
 			// the new instance starts while this one is shutting down.
 			if (_restartCheckBox.Checked)
 				System.Diagnostics.Process.Start(Application.ExecutablePath);
-			// Ends the process at once with exit code 0, so nothing queued by Application.Exit
-			// gets to run afterwards.
+
+			// Ends the process at once with exit code 0, whether or not a restart was started, so
+			// nothing queued by Application.Exit gets to run afterwards.
 			Environment.Exit(0);
 		}
 
 		private void _sendErrorButton_Click(object sender, System.EventArgs e)
 		{
-			string applicationTitle = NetNotesConfigurationSettings.ResourceManager.GetString("FormTitle.MainForm");
+			string applicationTitle = GetLocalizedText("FormTitle.MainForm");
 
 			// Falls back to a fixed name when the resource string is missing or empty.
 			if (applicationTitle == null || applicationTitle.Length == 0)
@@ -334,18 +343,12 @@
 				// the exit sequence, so the dialog stays open for another try or for the skip
 				// button.
 				NetNotesConfigurationSettings.LogManager.Publish(sendException);
-				MessageBox.Show(this, sendException.Message, NetNotesConfigurationSettings.ResourceManager.GetString("Message.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, sendException.Message, GetLocalizedText("Message.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 
-			Application.Exit();
-
-			// Same as the skip path: Exit returns, so the restart runs after the report is handed
-			// to the mail client.
-			if (_restartCheckBox.Checked)
-				System.Diagnostics.Process.Start(Application.ExecutablePath);
-			// The process ends here with code 0, whether or not a restart was started.
-			Environment.Exit(0);
+			// Reached only after the report has been handed to the mail client.
+			ExitWithOptionalRestart();
 		}
 
 		/// <summary>
